Commodity data already carries the minimum price step, the upper and lower price limits and the minimum quantity step, and the quote carries five levels on each side. Yet neither can answer what order entry needs to know. We want the commodity data to say whether a price and quantity obey its rules, and if not, which rule is broken first. A limit or step that is not above zero must not block an order. We also want the quote to estimate how much of a limit order would fill immediately, and at what average price. Existing members must keep working as they do.

The commodity record is a bag of public fields. Spread, SpreadUp, SpreadDown and MinQty are the minimum price step, the two daily price limits and the minimum quantity step, and each has a one-line comment and nothing more. Together they define whether an order's price and quantity are acceptable, but these lines offer no way to ask that question. Whoever wants an answer has to rebuild the rule from the raw numbers.

The quote has the same problem on the other side of order entry. Depth is stored as separately numbered fields ending in BValue5, so anything that wants to walk the book must spell out each level by name. The order panel already does this for display, filling an array of buy quantities one numbered field at a time. An estimate of what an order would fill needs the same walk plus price comparison and running totals, which is worse to repeat in each caller.

I want both answers to live beside the data they depend on. CommodityInfo gets CheckOrder, which takes a price and a quantity. CommData gets GetLevels, which returns one side of the book as an ordered list, and EstimateFill, which walks the opposing side. I see these as one feature: before an order is sent, is it acceptable, and what would happen to it immediately.

Turning the numbered fields into properties over an array is the tempting alternative, since it would remove the repetition at its root. I decide against it. Other code assigns those members directly, and a field can also be passed by reference or found by reflection in ways a property cannot. Whether anything does so still has to be checked, and this feature does not need the risk. Every public field keeps its name, type and default, and GetLevels is the single place in the new code that spells out the numbering.

For the result of the check I prefer an enum to a boolean. A form that refuses an order has to tell the user why, and price above the limit calls for a different message than a quantity that is not a multiple of the step. I also keep display text out of it: OrderCheckResult names the reason and the caller chooses the words. The first failing rule is returned, in a fixed order: a non-positive price, the upper limit, the lower limit, the price step, then the quantity.

Missing rules need a defined meaning. The numeric fields default to zero, and a server that sends no limit probably leaves them there. If CheckOrder took a zero SpreadUp literally, every positive price would exceed the upper limit; a zero step would lead to a division by zero. So each limit or step applies only when it is greater than zero, and I state that in the four field comments, because it is part of the contract for whoever fills the record. A quantity must still be positive even when MinQty is zero.

Floating point is the main trap in the step check. The obvious remainder test fails for ordinary prices: in double arithmetic 0.3 % 0.1 is about 0.1, not zero, so a valid price would be refused. I divide the price by Spread and compare the quotient with its nearest whole number, allowing a difference of 0.000001. For 0.3 and 0.1 the quotient is 2.9999999999999996, which passes.

The same tolerance belongs in the limit comparisons. A price reached by repeatedly adding a step can land a hair above a limit it is meant to equal, and refusing that would look arbitrary. I keep one internal constant, PriceTolerance, and use it in the fill estimate too, so the two answers do not disagree about whether two prices are equal. It is far smaller than any realistic price step.

Take a commodity with Spread 0.2, SpreadUp 4400, SpreadDown 3600 and MinQty 1. Under the present lines those are just four numbers, and a price of 4000.3 gets no verdict from the record. Under the new lines 4000.3 with quantity 1 gives PriceOffSpread, because the quotient is 20001.5. A price of 4400 gives Passed, since the limits are inclusive, while 4400.2 gives PriceAboveLimit.

For the estimate, suppose the sell side holds 3 at 100.0 and 5 at 100.2, with the other levels empty. Today a caller gets those numbers and has to do the arithmetic itself. With EstimateFill, a buy of 6 limited at 100.2 returns 6 and an average of 100.1: three from each level. A buy of 10 at the same limit returns 8 with an average of 100.125, and a limit of 100.0 returns only 3. A sell order walks the buy side, with the comparison reversed.

Empty levels need care. A thin book probably reports zeros for the levels it does not have, and a zero price would look reachable to any buyer. GetLevels therefore skips a level whose price or quantity is not positive, so the result can hold fewer than five entries. When nothing can fill, EstimateFill returns zero and sets the average price to zero rather than dividing by zero. A non-positive order quantity ends the walk before the first level and gives the same result.

The walk relies on level 1 being the best price on each side, so it can stop at the first level that the limit does not reach. That is the normal meaning of the numbering, and I put it in the comment on CommData because the estimate now depends on it. The result remains an estimate from a snapshot: the book can move before the order arrives, and depth beyond the fifth level is not counted. The method comment says that it covers only the five levels.

I leave margin and commission out. The operator code reads BMargin and BOpenComm for its own calculations, and folding those in would raise questions about rates and rounding that have nothing to do with whether a price is valid or how deep the book is. The order panel does not have to change either; it can adopt the new calls separately, and nothing it reads now is altered. The only new import is System, for Math.

Tests should pin down the boundaries more than the ordinary cases. For the check, that means prices exactly at both limits and one step outside, 0.3 against a step of 0.1, a record with all rules left at zero, and quantities of zero and of a non-multiple. One case that breaks two rules should confirm the order of reporting. For the estimate I want a partial first level, a fill across two levels, an order larger than the book, a limit that reaches nothing, an empty level, and a sell order to prove the comparison flips.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace TradeInterface.Zenvovel.ISSUE.DataVO
@@ -46,19 +47,19 @@
         /// </summary>
         public string CommodityName = string.Empty;
         /// <summary>
-        /// 最小变动价位
+        /// 最小变动价位（不大于0时委托检查不校验此项）
         /// </summary>
         public double Spread;
         /// <summary>
-        /// 涨停价
+        /// 涨停价（不大于0时委托检查不校验此项）
         /// </summary>
         public double SpreadUp;
         /// <summary>
-        /// 跌停价
+        /// 跌停价（不大于0时委托检查不校验此项）
         /// </summary>
         public double SpreadDown;
         /// <summary>
-        /// 最小变动数量
+        /// 最小变动数量（不大于0时委托检查只要求数量为正）
         /// </summary>
         public long MinQty;
         /// <summary>
@@ -93,6 +94,78 @@
         /// 买开仓手续费
         /// </summary>
         public double BOpenComm;
+
+        /// <summary>
+        /// 价格比较允许的浮点误差
+        /// </summary>
+        internal const double PriceTolerance = 0.000001;
+
+        /// <summary>
+        /// 检查委托价格和数量是否符合本商品的交易规则
+        /// </summary>
+        /// <param name="price">委托价格</param>
+        /// <param name="qty">委托数量</param>
+        /// <returns>第一个不符合的规则，全部符合时返回Passed</returns>
+        public OrderCheckResult CheckOrder(double price, long qty)
+        {
+            if (!(price > 0))
+            {
+                return OrderCheckResult.PriceInvalid;
+            }
+            if (SpreadUp > 0 && price > SpreadUp + PriceTolerance)
+            {
+                return OrderCheckResult.PriceAboveLimit;
+            }
+            if (SpreadDown > 0 && price < SpreadDown - PriceTolerance)
+            {
+                return OrderCheckResult.PriceBelowLimit;
+            }
+            if (Spread > 0)
+            {
+                // 直接取余会受浮点误差影响，改为比较倍数与最近整数的差
+                double steps = price / Spread;
+                if (!(Math.Abs(steps - Math.Round(steps)) < PriceTolerance))
+                {
+                    return OrderCheckResult.PriceOffSpread;
+                }
+            }
+            if (qty <= 0 || (MinQty > 0 && qty % MinQty != 0))
+            {
+                return OrderCheckResult.QtyInvalid;
+            }
+            return OrderCheckResult.Passed;
+        }
+    }
+
+    /// <summary>
+    /// 委托检查结果
+    /// </summary>
+    public enum OrderCheckResult
+    {
+        /// <summary>
+        /// 符合全部规则
+        /// </summary>
+        Passed,
+        /// <summary>
+        /// 价格不是正数
+        /// </summary>
+        PriceInvalid,
+        /// <summary>
+        /// 价格高于涨停价
+        /// </summary>
+        PriceAboveLimit,
+        /// <summary>
+        /// 价格低于跌停价
+        /// </summary>
+        PriceBelowLimit,
+        /// <summary>
+        /// 价格不是最小变动价位的整数倍
+        /// </summary>
+        PriceOffSpread,
+        /// <summary>
+        /// 数量不是正数，或不是最小变动数量的整数倍
+        /// </summary>
+        QtyInvalid
     }
 
     /// <summary>
@@ -126,7 +199,22 @@
     }
 
     /// <summary>
-    /// 商品行情（五档买卖盘）
+    /// 买卖盘中的一档
+    /// </summary>
+    public class CommDataLevel
+    {
+        /// <summary>
+        /// 价格
+        /// </summary>
+        public double Price;
+        /// <summary>
+        /// 数量
+        /// </summary>
+        public long Qty;
+    }
+
+    /// <summary>
+    /// 商品行情（五档买卖盘，第1档为最优价）
     /// </summary>
     public class CommData
     {
@@ -222,5 +310,57 @@
         /// 买5量
         /// </summary>
         public long BValue5;
+
+        /// <summary>
+        /// 取得一侧盘口，从最优价开始排列，不含空档
+        /// </summary>
+        /// <param name="isBuy">true：买盘 false：卖盘</param>
+        public List<CommDataLevel> GetLevels(bool isBuy)
+        {
+            List<CommDataLevel> levels = new List<CommDataLevel>();
+            AddLevel(levels, isBuy ? BPrice1 : SPrice1, isBuy ? BValue1 : SValue1);
+            AddLevel(levels, isBuy ? BPrice2 : SPrice2, isBuy ? BValue2 : SValue2);
+            AddLevel(levels, isBuy ? BPrice3 : SPrice3, isBuy ? BValue3 : SValue3);
+            AddLevel(levels, isBuy ? BPrice4 : SPrice4, isBuy ? BValue4 : SValue4);
+            AddLevel(levels, isBuy ? BPrice5 : SPrice5, isBuy ? BValue5 : SValue5);
+            return levels;
+        }
+
+        /// <summary>
+        /// 按当前五档盘口估算限价委托可立即成交的数量
+        /// </summary>
+        /// <param name="isBuy">true：买委托 false：卖委托</param>
+        /// <param name="price">委托价格</param>
+        /// <param name="qty">委托数量</param>
+        /// <param name="averagePrice">估算成交均价，无法成交时为0</param>
+        /// <returns>可立即成交的数量</returns>
+        public long EstimateFill(bool isBuy, double price, long qty, out double averagePrice)
+        {
+            long filled = 0;
+            double amount = 0;
+            foreach (CommDataLevel level in GetLevels(!isBuy))
+            {
+                bool reachable = isBuy
+                    ? level.Price <= price + CommodityInfo.PriceTolerance
+                    : level.Price >= price - CommodityInfo.PriceTolerance;
+                if (!reachable || filled >= qty)
+                {
+                    break;
+                }
+                long take = Math.Min(level.Qty, qty - filled);
+                filled += take;
+                amount += level.Price * take;
+            }
+            averagePrice = filled > 0 ? amount / filled : 0;
+            return filled;
+        }
+
+        private static void AddLevel(List<CommDataLevel> levels, double price, long qty)
+        {
+            if (price > 0 && qty > 0)
+            {
+                levels.Add(new CommDataLevel { Price = price, Qty = qty });
+            }
+        }
     }
 }
